The achievements list carries leftovers from one opening of the screen to the next. It keeps the old scroll position and any leftover scroll movement, the previous cells still take up room while the new ones are laid out, and cells built from a template without the cell component stay behind as stray objects. Holding a menu button also pushes the list past its first or last entry. Every opening should show only the current entries, starting at the top and at rest, and button scrolling should stop at both ends. Scroll speed and entry order stay as they are.

The screen rebuilds its list every time the menu is added: OnMenuAdded calls PopulateAchivementsPanel, which destroys the children of scrollContentRect, sorts Achievements and adds a cell for each entry. The entries are fresh each time, but the view around them is not. Nothing in OnMenuAdded touches scrollRect, so a player who scrolls to the bottom and comes back probably lands at the bottom again, where the locked achievements are, and not at the unlocked ones the ordering puts first.

The clearing step has a subtler fault. Its comment says the old cells are destroyed before the list is rebuilt, but GameObject.Destroy only marks an object, and Unity removes it at the end of the frame. Until then the old cells are still active children of the content. New cells are parented afterwards, so they come after the old ones in sibling order. Any layout computed in that frame covers both sets, with the stale one on top.

That matters more once the position has to be reset, because a normalized position only means something relative to the content height. Take ten old cells and ten new ones, each 100 units tall in a plain vertical layout. Under the present lines a layout pass in the opening frame sees twenty active cells and 2000 units, with the first new entry 1000 units down. With the old cells deactivated first, the same pass sees ten cells and 1000 units, and the first new entry is at the top.

For the clearing I call SetActive(false) just before Destroy. Unity's layout groups skip inactive children, so this is enough to take the old cells out of the calculation. Detaching them with SetParent(null) would also work, but it changes the child collection while the foreach walks it, and it would need a backwards index loop. DestroyImmediate has the same enumeration problem and is discouraged in play mode. Deactivating leaves the loop as simple as it is, and I move it into ClearCells so the reason has a place to be written down.

The reset itself goes into ScrollListToTop, called from OnMenuAdded after the panel is populated. It forces a layout rebuild on scrollContentRect, stops any movement and sets verticalNormalizedPosition to 1, which is the top of a ScrollRect. The order is deliberate: the cells must be in place and measured before the position is set. StopMovement is there because a ScrollRect with inertia keeps a velocity after a drag, and a flick made just before closing could otherwise nudge the list away from the top on the next visit.

I considered postponing the reset to the first visible frame in OnUpdate with a pending flag. It would guarantee that the layout is live, but it could show one frame at the old position and it adds state to keep in step. Resetting at once is simpler. The one thing to check in the scene is that the content is active when OnMenuAdded runs, since a forced rebuild does little for an inactive hierarchy. If the content is anchored and pivoted at the top, as such lists usually are, the top position holds even when the height settles later.

AddEntry leaves a different kind of remnant. It instantiates CellTemplate, looks for UIAchievementCell and returns if the component is missing, and the comment openly says that the cell stays unparented. The clearing step only visits children of scrollContentRect, so it never finds those objects. With a misconfigured template and thirty achievements, each opening leaves thirty more objects in the scene, and three openings leave ninety. Destroying newCell before returning brings that to zero, and the entry is still not shown, just as today.

I prefer destroying the instance to checking the template before instantiating. The check on the instance is what decides the outcome today, and keeping it there means that a prefab which somehow gains the component while waking up still works. The cost is a short-lived object in a case that is a setup mistake anyway.

The last part is the buttons. OnUpdate adds or subtracts scrollSpeed * Time.deltaTime on verticalNormalizedPosition with no bounds, and that setter accepts values outside 0 to 1. With an elastic ScrollRect the content is pushed past its edge each frame and pulled back again, which makes it strain or jitter while the button is held. With unrestricted movement it simply runs away from the viewport.

With the default speed of 0.2 and a frame of 0.1 seconds, one step is 0.02. At position 0.01 with MenuDown held, the present code writes -0.01, below the last entry; the new code writes 0. At 0.99 with MenuUp held it writes 1.01 today and 1 afterwards. From 0.5, MenuDown gives 0.48 in both versions, so the speed inside the range does not move. I compute a direction first and apply one clamped step through ScrollListBy, and holding both buttons cancels out as it effectively does now.

Clamping has one side effect I accept. If a drag has pulled the list beyond its edge and a menu button is pressed while it springs back, the position snaps into range instead of easing there. Plain dragging never passes through ScrollListBy, so its elastic feel is untouched. I also leave Time.deltaTime alone: whether this menu should scroll while game time is slowed is a separate question, and the existing comment about scrollSpeed remains accurate for normal time.

A play mode test should open the screen, move the position to 0, give the ScrollRect a velocity, reopen, and expect position 1, zero velocity and exactly one active child per non-null achievement in that same frame. A second should use a template without UIAchievementCell and expect no extra objects one frame after opening. A third should hold each button near its end and check that the position lands on 0 or 1 exactly, alongside a mid-range step that still moves by the same amount as before.

@@ -13,7 +13,8 @@
 namespace dorvino.code.game {
     /// <summary>
     /// Achievements screen that lists unlocked achievements first and scrolls with the menu
-    /// buttons.
+    /// buttons. Every time the menu is opened the list is rebuilt and shown from the top, and
+    /// the buttons never scroll it past its first or last entry.
     /// </summary>
     public class AchievementsMenuManager : dorvino.code.engine.ui.menus.DorvinoShowHideScreenManager {
         [Header("References")]
@@ -29,6 +30,10 @@
         
         public float scrollSpeed = 0.2f;
 
+        // Normalized vertical positions of a ScrollRect: 1 shows the first entry, 0 the last one.
+        const float ScrollTopPosition = 1f;
+        const float ScrollBottomPosition = 0f;
+
         public void OnCloseClicked() {
             CloseMenu();
         }
@@ -39,6 +44,9 @@
             UpdatePrompts(ClosePrompt.gameObject);
 
             PopulateAchivementsPanel();
+
+            // Only after the cells are in place, the position depends on the content height.
+            ScrollListToTop();
         }
 
         void AddEntry(AchievementData achievement) {
@@ -46,11 +54,13 @@
                 return;
             }
 
-            // Cells whose template lacks UIAchievementCell are left unparented and are not shown
-            // in the list.
             GameObject newCell = Instantiate(CellTemplate);
             UIAchievementCell achievementCell = newCell.GetComponent<UIAchievementCell>();
             if (achievementCell == null) {
+                // Cells whose template lacks UIAchievementCell are not shown in the list. They
+                // have no parent yet, so ClearCells would never find them: remove them here or
+                // they pile up in the scene each time the menu is opened.
+                GameObject.Destroy(newCell);
                 return;
             }
 
@@ -103,13 +113,21 @@
             return a.AchievementName.CompareTo(b.AchievementName);
         }
 
-        void PopulateAchivementsPanel() {
-            // Empty everything out
+        /// <summary>
+        /// Removes the cells of the previous opening, so reopening the menu does not duplicate
+        /// entries.
+        /// </summary>
+        void ClearCells() {
             foreach (Transform child in scrollContentRect) {
-                // Old cells are destroyed before the list is rebuilt, so reopening the menu does
-                // not duplicate entries.
+                // Destroy only takes effect at the end of the frame. Inactive cells are ignored
+                // by the layout, so the old ones take no room next to the new ones until then.
+                child.gameObject.SetActive(false);
                 GameObject.Destroy(child.gameObject);
             }
+        }
+
+        void PopulateAchivementsPanel() {
+            ClearCells();
             Achievements.Sort(CompareAchievements);
             foreach (AchievementData achievement in Achievements) {
                 AddEntry(achievement);
@@ -124,14 +142,39 @@
 
             // Scrolling is scaled by frame time, so scrollSpeed is the fraction of the list
             // scrolled per second.
+            // Holding both buttons cancels out.
+            float direction = 0f;
             if (playerController.PlayerInput.GetButton("MenuUp")) {
-                scrollRect.verticalNormalizedPosition += scrollSpeed * Time.deltaTime;
+                direction += 1f;
             }
 
             if (playerController.PlayerInput.GetButton("MenuDown")) {
-                scrollRect.verticalNormalizedPosition -= scrollSpeed * Time.deltaTime;
+                direction -= 1f;
             }
 
+            if (direction != 0f) {
+                ScrollListBy(direction * scrollSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first entry and drops any movement left over from the previous opening.
+        /// </summary>
+        void ScrollListToTop() {
+            // Without this the content keeps its old height until the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContentRect);
+
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = ScrollTopPosition;
+        }
+
+        /// <summary>
+        /// Moves the list by a fraction of its scroll range, positive values go up. Stops at the
+        /// first and last entry, as ScrollRect itself accepts positions beyond them.
+        /// </summary>
+        void ScrollListBy(float amount) {
+            float position = scrollRect.verticalNormalizedPosition + amount;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(position, ScrollBottomPosition, ScrollTopPosition);
         }
 
 
